When a check in the process rules tests fails, the output says almost nothing useful. The filter fact makes eight bare true/false assertions in a row, so a failure reads only "expected True, got False" and does not say which process or finding broke. The classifier theory prints a null key as nothing at all. The Classify helper hides a missing finding behind a null-forgiving operator, so the error surfaces later inside the filter. Every failure should name the process, path and finding key involved, so a rules regression can be found from the test output alone.

The theory builds a ProgramSnapshot from name, path and title, classifies it, and compares `finding?.Key` with the expected key using Assert.Equal. That check is sound. The runner usually names the data row, but the failure message itself never says which snapshot produced which key, and a null key shows up only as xUnit's null rendering. The fact is worse. It makes four ShouldSuppressProcessReport calls, two ShouldObserveSuppressedClassification calls and two ShouldReportEveryScan calls, all wrapped in bare Assert.True or Assert.False. If any one of the Assert.True calls flips, the output is "Assert.True() Failure" with Expected True and Actual False. Nothing tells you whether the launcher, opera, helper or the denied discord case broke. The opera and launcher assertions are byte-for-byte the same call shape with different arguments, so even the stack line is a weak guide.

The private Classify helper ends in `!`. If a rules change makes the classifier return null for opera or helper, the null goes straight into the filter calls. It probably fails there with a NullReferenceException or a misleading boolean, far from the real cause, which is that the snapshot no longer classifies.

This is a test file, so the diagnostics that matter are the assertion messages themselves. xUnit's Assert.True and Assert.False both take a user message, and that needs no new imports or types. I could inject an output helper and log each intermediate value, but the interface for that lives in a namespace that differs between xUnit versions, and the file imports nothing from xUnit explicitly. A message attached to the exact assertion that fails is also more direct than a log the reader has to line up afterwards.

In the theory I replace Assert.Equal with an Assert.True on `expectedKey == actualKey` and attach a message. For strings, `==` is ordinal equality, the same comparison Assert.Equal makes, so the check is neither looser nor stricter. The message spells out the name, path and title passed in, the key that came back, and the expected key. Both keys go through a small Describe helper that turns null into "no finding", because an empty interpolation would be ambiguous. The existing comment about null keys then needs to say that both sides are rendered that way.

Each filter assertion in the fact gets a message. It names the process and where it sits, the expected outcome, and the finding key, interpolated from `installTool.Key` or `browser.Key`. The observe and report-every-scan assertions name the finding key and the property expected. The Classify helper becomes a block body. It asserts that the classifier returned a finding, with a message naming the name and path, before it returns the value. It is still typed as non-null, so the call sites do not change. The `!` stays on the return, but after the assertion it only satisfies the compiler.

Take two examples. Say the helper row regressed and classified as null. Today the failure shows expected "ac-torvevex-install-unknown" against a null actual. After the change the message reads "Classify(name: 'helper', path: 'C:\Games\Torvevex Legends\helper.exe', title: '') gave key 'no finding', expected 'ac-torvevex-install-unknown'." Now say opera stopped being suppressed. Today that is one of four identical "Assert.True() Failure" lines. After the change it reads "opera in Program Files should be suppressed with finding '…'", with the browser key filled in, so you can see at once whether the classifier or the filter moved.

Edge cases are few. The titles in the theory data are mostly empty, and they show up as '' in the message, which is accurate. Keys in the fact are non-null once the helper's assertion passes, so interpolating them directly is safe. No expected values, arguments or the order of checks change. Every assertion that passes today still passes, and every one that fails still fails, now with a message.

@@ -28,10 +28,14 @@
     public void ClassifierGivesTheFirstMatchingFinding(string name, string path, string title, string? expectedKey)
     {
         // Only the key is compared; a null finding gives a null key, which matches the null cases
-        // in the theory data.
+        // in the theory data. The failure message names the snapshot and shows both keys, with a
+        // null key written as "no finding".
         var finding = ProcessThreatClassifier.Classify(new ProgramSnapshot { ProcessName = name, ProcessPath = path, WindowTitle = title });
+        var actualKey = finding?.Key;
 
-        Assert.Equal(expectedKey, finding?.Key);
+        Assert.True(
+            expectedKey == actualKey,
+            $"Classify(name: '{name}', path: '{path}', title: '{title}') gave key '{Describe(actualKey)}', expected '{Describe(expectedKey)}'.");
     }
 
     [Fact]
@@ -44,23 +48,47 @@
         // The launcher in the install folder is suppressed with the install-tool finding, while
         // helper.exe with that same finding is not, so suppression depends on name and path as
         // well as the finding.
-        Assert.True(GuardProcessFilter.ShouldSuppressProcessReport("TorvevexLegendsBeta", InstallFolder + "TorvevexLegendsBeta.exe", rules, installTool, false));
-        Assert.True(GuardProcessFilter.ShouldSuppressProcessReport("opera", @"C:\Program Files\Opera\opera.exe", rules, browser, false));
-        Assert.False(GuardProcessFilter.ShouldSuppressProcessReport("helper", InstallFolder + "helper.exe", rules, installTool, false));
+        Assert.True(
+            GuardProcessFilter.ShouldSuppressProcessReport("TorvevexLegendsBeta", InstallFolder + "TorvevexLegendsBeta.exe", rules, installTool, false),
+            $"TorvevexLegendsBeta in the install folder should be suppressed with finding '{installTool.Key}'.");
+        Assert.True(
+            GuardProcessFilter.ShouldSuppressProcessReport("opera", @"C:\Program Files\Opera\opera.exe", rules, browser, false),
+            $"opera in Program Files should be suppressed with finding '{browser.Key}'.");
+        Assert.False(
+            GuardProcessFilter.ShouldSuppressProcessReport("helper", InstallFolder + "helper.exe", rules, installTool, false),
+            $"helper.exe in the install folder should be reported with finding '{installTool.Key}'.");
         // Setting isDenied to true overrides a browser finding that is otherwise suppressed, as it
         // is for opera above.
-        Assert.False(GuardProcessFilter.ShouldSuppressProcessReport("discord", @"C:\Discord\discord.exe", rules, browser, isDenied: true));
+        Assert.False(
+            GuardProcessFilter.ShouldSuppressProcessReport("discord", @"C:\Discord\discord.exe", rules, browser, isDenied: true),
+            $"A denied discord should be reported even with finding '{browser.Key}'.");
 
-        Assert.True(GuardProcessFilter.ShouldObserveSuppressedClassification(browser));
-        Assert.False(GuardProcessFilter.ShouldObserveSuppressedClassification(installTool));
+        Assert.True(
+            GuardProcessFilter.ShouldObserveSuppressedClassification(browser),
+            $"Finding '{browser.Key}' should still be observed while suppressed.");
+        Assert.False(
+            GuardProcessFilter.ShouldObserveSuppressedClassification(installTool),
+            $"Finding '{installTool.Key}' should not be observed while suppressed.");
 
         // The two findings split oppositely here: the browser finding is observed even when
         // suppressed but is not reported on every scan, while the install-tool finding is reported
         // on every scan but is not observed.
-        Assert.True(GuardProcessFilter.ShouldReportEveryScan(installTool));
-        Assert.False(GuardProcessFilter.ShouldReportEveryScan(browser));
+        Assert.True(
+            GuardProcessFilter.ShouldReportEveryScan(installTool),
+            $"Finding '{installTool.Key}' should be reported on every scan.");
+        Assert.False(
+            GuardProcessFilter.ShouldReportEveryScan(browser),
+            $"Finding '{browser.Key}' should not be reported on every scan.");
     }
 
-    private static ProcessThreatClassification Classify(string name, string path) =>
-        ProcessThreatClassifier.Classify(new ProgramSnapshot { ProcessName = name, ProcessPath = path })!;
+    private static ProcessThreatClassification Classify(string name, string path)
+    {
+        var finding = ProcessThreatClassifier.Classify(new ProgramSnapshot { ProcessName = name, ProcessPath = path });
+        Assert.True(
+            finding is not null,
+            $"Classify(name: '{name}', path: '{path}') gave no finding, so the filter checks have nothing to act on.");
+        return finding!;
+    }
+
+    private static string Describe(string? key) => key ?? "no finding";
 }
